The first-launch defaults are all-or-nothing. Once the "gameNumId_13" flag is set, no default is ever written again. A save that lacks some key, such as foodMax, rihoGet_6, an equipLev slot or a missDate cell, keeps lacking it forever, and anything that reads the key falls back to 0 instead of the intended default. Every launch should make sure each default key exists, filling in only the missing ones and never touching values the player already has. A first launch must still write exactly today's values. The regen timestamp should be written as one consistent moment.

Today Awake reads the "gameNumId_13" flag with a default of 0. When that returns 0 it sets the flag to 1 and writes every default: hero id and unlocks, the hero stat and skill grids, equipment levels and counts, rihoGet, gold and diamonds, food and foodMax, the sign-in keys, the four regen timestamp keys, the 6-by-7 mission table, mapCan, the achievement arrays and five settings keys. On any later launch the whole block is skipped and only signOk and times are reset. So the flag protects stored progress, but it also means the defaults can only ever arrive in one go, on the very first launch.

That is the gap. If a save has the flag but not some key, nothing in this class will ever supply it. That happens whenever a key joins the defaults after the save was created, or when a save is only partly written. Code that later reads such a key with GetInt gets 0, and for several keys 0 is the wrong default. foodMax should be 60, every equipLev slot should be 1, rihoGet_6 and most missDate cells should be -1, heroOpen_2 should be 1, and equipNum_0 should be 500. A missing foodMax read as 0 would give a player no stamina cap at all.

What I want is a second mode. On a first launch everything is written exactly as now. On every other launch each default is written only if its key is absent, which PlayerPrefs.HasKey can tell. I keep the flag and its key name unchanged, because existing saves rely on it. I also keep the rule that a first launch overwrites everything, so a save that has stray keys but no flag still ends up in the same state it does today.

To do that without duplicating the long list of writes, I move the writes out of Awake into one method that takes an overwrite flag. Every individual write then goes through a small helper. The helper writes when overwrite is true or when the key is missing. Awake computes whether this is a first launch, sets the flag if so, calls the method, and then resets signOk and times as before. The simpler-looking alternative is to bump the flag number so the whole block runs once more. I reject it because it would wipe gold, heroes and missions for everyone.

Two places in the current block do not fit a per-key rule. Equipment counts are written as 0 for all five slots, and then equipNum_0 is overwritten with 500. rihoGet is written as 0 for all seven, and then rihoGet_6 is overwritten with -1. In fill-missing mode, "write 0 if missing, then write 500" would either skip the 500 or clobber a stored count. So I give these the same shape as the other tables: an equipLev array of five 1s, an equipNum array starting at 500 followed by four 0s, and a rihoGet array of six 0s followed by -1. Each loop then writes index i from its own array. The "weapon starts with 500 rounds" comment moves to the array. The first-launch result is identical: equipNum_0 is 500, the other counts are 0, rihoGet_0 to rihoGet_5 are 0, and rihoGet_6 is -1.

The regen timestamp needs its own thought. Day-of-year, hour, minute and second are four keys that together mean one moment, so filling in only the missing ones would mix an old stored hour with a fresh minute. I treat them as a unit. On a first launch they are always candidates, and otherwise they are candidates only if any of the four is missing; when they are written, all four are written. The current code also reads System.DateTime.Now separately for each of the four keys and for signDayLast. Across a second or minute boundary that can produce a stamp that never existed. I read the time once and use that single value for all of them.

The current condition for stamping is foodKeyNum0<foodKeyNum1, which compares the two field defaults. For repair that is the wrong question, because a stored food of 60 with a stored foodMax of 60 should not get a regen stamp. So I compare the stored food against the stored foodMax. Both have just been ensured by the fill-in step, so the reads always see real values. On a first launch the stored values are exactly 30 and 60, so the comparison is the same 30 < 60 and the stamp is written as before.

Take a first launch on day 100 at 10:20:30. The present lines write hero_Id=2, heroOpen_2=1, equipNum_0=500, rihoGet_6=-1, food=30, foodMax=60, signDayLast=99, timeDayLast=100, timeHourLast=10, timeMinuteLast=20 and timeSecondsLast=30, along with everything else. The new lines write the same values, with every time field taken from one read of the clock.

Now a save that has the flag set, food=45, and no foodMax or regen keys. Today nothing is written, so foodMax reads back as 0 wherever it is read, and the regen keys read as 0. With the change, foodMax becomes 60. Because 45 < 60 and the regen keys are missing, all four are stamped with the current moment. Gold, heroes, missions and food itself stay untouched. If the same save instead had food=60, foodMax is still filled with 60, but no stamp is written, because 60 is not below 60. A first launch would not behave this way, because it always writes food=30 before the comparison.

One edge case: this class sets simType, and a sign-in or shop flow probably sets others, but those keys will exist by then, so fill-in mode leaves them alone. A key would only be refilled if some other code deleted it on purpose. I do not expect anything to delete these keys one by one, but that still has to be checked. signOk keeps its unconditional reset on every launch, outside the defaults, exactly as now.

The flag name becomes a field instead of two repeated literals, with the same "gameNumId_13" value, so nothing stored changes. The file header comment and the doc comments on heroId and foodKeyNum0 describe first-launch-only writing and a comparison of the two field defaults. They become false, so I rewrite them to describe the two modes and the stored-value comparison.

The component is created both by adding it to a new "Logo" GameObject and through the test helper's Add call. Both only rely on Awake running when the component is added and on FixedUpdate loading "CoverScene" after three seconds, and neither changes. The private string setters for volume and simType are also untouched.

A test should pin down several things. A cleared PlayerPrefs gets exactly the old value set, including equipNum_0=500, equipNum_1=0, rihoGet_6=-1, missDate_0_0=0, missDate_0_1=-1 and signDayLast equal to yesterday's day-of-year. A save with the flag and a deliberately altered gold_0 keeps its gold after Awake, while a deleted foodMax comes back as 60. Deleting one regen key with food below foodMax rewrites all four, and doing so with food equal to foodMax writes none. signOk is 0 after every launch.

@@ -1,6 +1,8 @@
 /*
  * On first launch, while the "gameNumId_13" flag is still 0, writes a full set of default save
- * values into PlayerPrefs and then sets the flag so later launches keep the stored values. The
+ * values into PlayerPrefs and then sets the flag. On later launches only keys that are missing
+ * from the save get their default, so stored values are kept and a save that never received a
+ * key still ends up with it. The
  * defaults cover heroes, equipment, currency, stamina and its regen timestamp, sign-in, missions,
  * achievements and a few settings. Each key array is parallel to its value array: index i of the
  * key array names the slot for index i of the value array. Every launch resets signOk, then
@@ -16,14 +18,20 @@
 	/// </summary>
 	float times;//计时
 	
+	/// <summary>
+	/// Stays 0 (absent) until the first launch has written every default; afterwards Awake only
+	/// fills in missing keys.
+	/// </summary>
+	string saveFlagKey="gameNumId_13";
+	
 	
 	int mapCan=0;//可开发关卡ID
 	
 	//hero 
 	string heroIdKey="hero_Id";//初始id
 	/// <summary>
-	/// Written to hero_Id on first launch; it matches the only hero that heroOpen unlocks at start
-	/// (index 2).
+	/// Default for hero_Id, written on first launch or when the key is missing; it matches the only
+	/// hero that heroOpen unlocks at start (index 2).
 	/// </summary>
 	int heroId=2;
 	
@@ -65,8 +73,10 @@
 	
 	//装备等级
 	string[] equipLevKey={"equipLev_0","equipLev_1","equipLev_2","equipLev_3","equipLev_4"};
+	int[] equipLev={1,1,1,1,1};
 	//装备数量,其中0为武器
 	string[] equipNumKey={"equipNum_0","equipNum_1","equipNum_2","equipNum_3","equipNum_4"};
+	int[] equipNum={500,0,0,0,0};//武器初始500子弹
 	
 	//金币，钻石数量金币
 	string goldKey0="gold_0";
@@ -82,8 +92,8 @@
 	//体力
 	string foodKey="food";
 	/// <summary>
-	/// Starting stamina; foodKeyNum1 is the stored maximum, and Awake compares the two before
-	/// stamping the regen time.
+	/// Starting stamina; foodKeyNum1 is the default maximum. The regen time is stamped only while
+	/// the stored food is below the stored foodMax, which holds for these defaults (30 < 60).
 	/// </summary>
 	int foodKeyNum0=30;
 	string foodMaxKey="foodMax";
@@ -122,6 +132,7 @@
 		new int[7]{-1,-1,-1,-1,-1,-1,-1}
 		};
 	string[] rihoGetKey={"rihoGet_0","rihoGet_1","rihoGet_2","rihoGet_3","rihoGet_4","rihoGet_5","rihoGet_6"};
+	int[] rihoGet={0,0,0,0,0,0,-1};
 	
 	//可开发关卡
 	string mapCanKey="mapCan";
@@ -142,101 +153,109 @@
 	string signOkKey="signOk";
 	
 	void Awake() {
-		// GetInt returns the default 0 when the key is absent, so only a fresh save enters this
-		// block; the flag is set first so the block never runs again.
-		if(PlayerPrefs.GetInt("gameNumId_13",0)==0)
-		{
-			PlayerPrefs.SetInt("gameNumId_13",1);
-			
-			PlayerPrefs.SetInt(heroIdKey,heroId);
-			for(int i=0;i<4;i++)
-			{
-				PlayerPrefs.SetInt(heroOpenKey[i],heroOpen[i]);
-			}
-					
-			for(int i=0;i<4;i++)
-			{
-				for(int j=0;j<3;j++)
-				{
-					PlayerPrefs.SetInt(heroDateKey[i][j],heroDate[i][j]);
-				}
-			}
-					
-			for(int i=0;i<4;i++)
-			{
-				for(int j=0;j<4;j++)
-				{
-					PlayerPrefs.SetInt(heroSkillKey[i][j],heroSkill[i][j]);
-				}
-			}
-			
-			for(int i=0;i<5;i++)
-			{
-				PlayerPrefs.SetInt(equipLevKey[i],1);
-				PlayerPrefs.SetInt(equipNumKey[i],0);
-			}
-			// Must follow the loop, which set every count to 0; this overwrites only the weapon's
-			// count, giving 500 rounds.
-			PlayerPrefs.SetInt(equipNumKey[0],500);//武器初始500子弹
-			
-			for(int i=0;i<7;i++)
-			{
-				PlayerPrefs.SetInt(rihoGetKey[i],0);
-			}
-			// Runs after the loop has set all seven rihoGet keys to 0, so only index 6 ends at -1.
-			PlayerPrefs.SetInt("rihoGet_6",-1);
-			
-			PlayerPrefs.SetInt(goldKey0,goldNum0);
-			PlayerPrefs.SetInt(goldKey1,goldNum1);
-			PlayerPrefs.SetInt(diamandKey0,diamandNum0);
-			PlayerPrefs.SetInt(diamandKey1,diamandNum1);
-			
-			PlayerPrefs.SetInt(foodKey,foodKeyNum0);
-			PlayerPrefs.SetInt(foodMaxKey,foodKeyNum1);
-			
-			PlayerPrefs.SetInt(signIfKey,0);
-			PlayerPrefs.SetInt(daysSignKey,0);
-			// Stores yesterday's day-of-year; for example, on day 100 it writes 99.
-			PlayerPrefs.SetInt(signDayLastKey,System.DateTime.Now.DayOfYear-1);
-			
-			// With the defaults 30 < 60 this is true, so the current time is stored as separate
-			// day-of-year, hour, minute and second keys.
-			if(foodKeyNum0<foodKeyNum1){
-				PlayerPrefs.SetInt(timeDayLastKey,System.DateTime.Now.DayOfYear);
-				PlayerPrefs.SetInt(timeHourLastKey,System.DateTime.Now.Hour);
-				PlayerPrefs.SetInt(timeMinuteLastKey,System.DateTime.Now.Minute);
-				PlayerPrefs.SetInt(timeSecondLastKey,System.DateTime.Now.Second);
-			}
-			
-			for(int i=0;i<6;i++)
-			{
-				for(int j=0;j<7;j++)
-				{
-					PlayerPrefs.SetInt(missDateKey[i][j],missDate[i][j]);
-				}
-			}
-			
-			
-			PlayerPrefs.SetInt(mapCanKey,mapCan);
-			
-			for(int i=0;i<8;i++)
-			{
-				PlayerPrefs.SetInt(achiLevKey[i],achiLev[i]);
-				PlayerPrefs.SetInt(achiDateKey[i],achiDate[i]);
-			}	
-			PlayerPrefs.SetInt(achiDayLastKey,0);
-			
-			
-			PlayerPrefs.SetInt(loadTextIdKey,0);
-			PlayerPrefs.SetInt(simTypeKey,0);
-			PlayerPrefs.SetInt(gameCoinKey,0);
-			PlayerPrefs.SetInt(guideStepKey,0);
-			PlayerPrefs.SetInt(payTypeKey,0);
-		}
-		// Outside the first-launch block, so signOk is reset to 0 on every launch.
+		// GetInt returns the default 0 when the flag is absent, so only a fresh save counts as a first
+		// launch; the flag is set right away so later launches only fill in missing keys.
+		bool firstLaunch=PlayerPrefs.GetInt(saveFlagKey,0)==0;
+		if(firstLaunch)
+		{
+			PlayerPrefs.SetInt(saveFlagKey,1);
+		}
+		WriteDefaults(firstLaunch);
+		// Outside the defaults, so signOk is reset to 0 on every launch.
 		PlayerPrefs.SetInt(signOkKey,0);
 		times=0;
 		
+	}
+	
+	/// <summary>
+	/// Writes every default when overwrite is true (first launch); otherwise writes only the keys
+	/// that are missing from the save and leaves stored values as they are.
+	/// </summary>
+	void WriteDefaults(bool overwrite)
+	{
+		// Read once so the sign-in day and the four regen keys all describe the same moment.
+		System.DateTime now=System.DateTime.Now;
+		
+		SetDefaultInt(heroIdKey,heroId,overwrite);
+		for(int i=0;i<4;i++)
+		{
+			SetDefaultInt(heroOpenKey[i],heroOpen[i],overwrite);
+		}
+		
+		for(int i=0;i<4;i++)
+		{
+			for(int j=0;j<3;j++)
+			{
+				SetDefaultInt(heroDateKey[i][j],heroDate[i][j],overwrite);
+			}
+		}
+		
+		for(int i=0;i<4;i++)
+		{
+			for(int j=0;j<4;j++)
+			{
+				SetDefaultInt(heroSkillKey[i][j],heroSkill[i][j],overwrite);
+			}
+		}
+		
+		for(int i=0;i<5;i++)
+		{
+			SetDefaultInt(equipLevKey[i],equipLev[i],overwrite);
+			SetDefaultInt(equipNumKey[i],equipNum[i],overwrite);
+		}
+		
+		for(int i=0;i<7;i++)
+		{
+			SetDefaultInt(rihoGetKey[i],rihoGet[i],overwrite);
+		}
+		
+		SetDefaultInt(goldKey0,goldNum0,overwrite);
+		SetDefaultInt(goldKey1,goldNum1,overwrite);
+		SetDefaultInt(diamandKey0,diamandNum0,overwrite);
+		SetDefaultInt(diamandKey1,diamandNum1,overwrite);
+		
+		SetDefaultInt(foodKey,foodKeyNum0,overwrite);
+		SetDefaultInt(foodMaxKey,foodKeyNum1,overwrite);
+		
+		SetDefaultInt(signIfKey,0,overwrite);
+		SetDefaultInt(daysSignKey,0,overwrite);
+		// Stores yesterday's day-of-year; for example, on day 100 it writes 99.
+		SetDefaultInt(signDayLastKey,now.DayOfYear-1,overwrite);
+		
+		// The four regen keys form one timestamp, so they are written together: always on a first
+		// launch, otherwise only when any of them is missing. Either way the stamp is taken only while
+		// the stored food is below the stored foodMax; with the defaults 30 < 60 this is true.
+		bool stampMissing=!PlayerPrefs.HasKey(timeDayLastKey)||!PlayerPrefs.HasKey(timeHourLastKey)
+			||!PlayerPrefs.HasKey(timeMinuteLastKey)||!PlayerPrefs.HasKey(timeSecondLastKey);
+		if((overwrite||stampMissing)&&PlayerPrefs.GetInt(foodKey)<PlayerPrefs.GetInt(foodMaxKey)){
+			PlayerPrefs.SetInt(timeDayLastKey,now.DayOfYear);
+			PlayerPrefs.SetInt(timeHourLastKey,now.Hour);
+			PlayerPrefs.SetInt(timeMinuteLastKey,now.Minute);
+			PlayerPrefs.SetInt(timeSecondLastKey,now.Second);
+		}
+		
+		for(int i=0;i<6;i++)
+		{
+			for(int j=0;j<7;j++)
+			{
+				SetDefaultInt(missDateKey[i][j],missDate[i][j],overwrite);
+			}
+		}
+		
+		SetDefaultInt(mapCanKey,mapCan,overwrite);
+		
+		for(int i=0;i<8;i++)
+		{
+			SetDefaultInt(achiLevKey[i],achiLev[i],overwrite);
+			SetDefaultInt(achiDateKey[i],achiDate[i],overwrite);
+		}
+		SetDefaultInt(achiDayLastKey,0,overwrite);
+		
+		SetDefaultInt(loadTextIdKey,0,overwrite);
+		SetDefaultInt(simTypeKey,0,overwrite);
+		SetDefaultInt(gameCoinKey,0,overwrite);
+		SetDefaultInt(guideStepKey,0,overwrite);
+		SetDefaultInt(payTypeKey,0,overwrite);
 	}
 	void Start () {
 	}
@@ -258,6 +277,18 @@
 		PlayerPrefs.SetInt(simTypeKey, int.Parse(s));
 	}
 	
+	/// <summary>
+	/// Writes value under key when overwrite is true or when the key is not yet in PlayerPrefs, so
+	/// a value already in the save is kept.
+	/// </summary>
+	void SetDefaultInt(string key,int value,bool overwrite)
+	{
+		if(overwrite||!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key,value);
+		}
+	}
+	
 	void FixedUpdate () {
 		if(times<3)
 		{
